When the drag tutorial step finishes, it hides the touch sprite but leaves it however the looping animation last had it: possibly half faded or fully transparent, and somewhere along the drag path. That sprite belongs to the stage view, so whatever shows it next can get a hint that is faint, invisible or out of place, depending only on when the player happened to start matching. After the step ends, the touch sprite should be hidden as today, but with the colour and local position it had before the step began, whatever moment matching started.

The step borrows its sprite from the stage view: Begin reads view.Touch, and End hides view.Touch again. In between, a looping sequence writes to that sprite. One pass snaps it opaque, walks it along the drag points and then fades it out, and the loop count of -1 repeats that without end. So for the whole life of the step two properties of an object the step does not own, its colour and its local position, are under the control of the tween.

The trouble is in how this finishes. End unsubscribes from StartMatchingEvent, kills the sequence if there is one, and deactivates the sprite. Killing a tween stops it where it is; it does not put back the values the tween has been overwriting. Deactivating the sprite hides the leftovers but does not clear them, so they come back as soon as anything activates the same sprite.

What makes this awkward is that the moment is chosen by the player. The step ends because matching has started, and that can happen anywhere in a pass. The same tutorial can therefore leave a perfectly good sprite on one run and an invisible one on the next, which is hard to connect to this step when it shows up somewhere else.

Take a path of three points, where a pass lasts 2 s: three moves of 0.5 s and then a fade of 0.5 s. Suppose the sprite arrives white with alpha 1 at local position (0, 0, 0). If matching starts 1.75 s into a pass, the sprite is at the third point and partway through the fade. Today it is hidden in that state, with an alpha strictly between 0 and 1 and the third point as its position. With the new behaviour it is hidden with alpha 1 at (0, 0, 0). If matching starts at 0.75 s instead, the colour is opaque already, but the sprite is between the first and second points; today it stays there, and afterwards it returns to (0, 0, 0) as well.

The remedy I want is for the step to note both values as soon as it has the sprite, before it shows or moves it, and to write them back when it ends. I considered having End simply set the colour to opaque white. That is shorter, but it assumes the sprite's resting colour is plain white with full alpha, and a tint or a deliberate transparency set elsewhere would be lost. Recording what was there needs no such assumption, and it treats position in the same way, for which there is no obvious constant to reset to.

Another option is to rewind the sequence before killing it. I do not like leaning on that here. The start values a sequence goes back to are the ones its tweens picked up when they started, and the step places the sprite itself before the animation runs, so a rewind would at best return to the first drag point rather than to where the sprite was before the step. Two plain assignments are easier to reason about.

Order matters in End. The values have to go back after the sequence is killed, otherwise a last update could write over them. I also want them back before the sprite is deactivated, so that the colour setter runs on a sprite that is still live, and since both happen in the same call nothing is drawn in between. I also clear dragAnimation once it is killed, because holding on to a dead sequence serves nothing.

End may also run for a step that never took the sprite, since Begin can return false when there are no drag points. In that case nothing has been noted, and writing back default values would do harm: a default Color has alpha 0. So the step remembers the sprite itself alongside the two values, and restoring does nothing while that reference is null. The reference is dropped after a restore, so a second End cannot push stale values onto a sprite that someone else has since changed. Hiding the sprite remains unconditional, as it is now.

From outside, the constructor and the three overridden methods keep their signatures, so the place in TutorialLogic that builds this step with the popup, data, stage and view needs no change. The visible difference is the state of the touch sprite after End. Other tutorial steps probably position the sprite themselves before showing it, in which case the colour is the part they will notice, but it is still worth checking that none of them relies on finding the sprite where the drag left it.

A test should give the sprite a distinctive colour and local position, begin the step, let the animation run into the fade, raise the matching event, and check after End that both values are back exactly and the sprite is inactive. The same check partway along the path covers position alone. Two smaller cases are worth pinning: an empty drag list, where End must leave colour and position untouched, and a second End after the sprite has been recoloured, which must not undo that new colour.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that loops a touch sprite along the step's drag path and finishes once the stage
- * raises its matching-start event. Begin builds the looping tween and subscribes to the event,
- * Loop reports whether matching has started, and End unsubscribes, kills the tween and hides the
- * sprite.
+ * raises its matching-start event. Begin notes the sprite's colour and position, builds the
+ * looping tween and subscribes to the event, Loop reports whether matching has started, and End
+ * unsubscribes, kills the tween, gives the sprite its noted colour and position back and hides it.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
 
 		protected Sequence dragAnimation = null;
 		protected bool isStartMatching = false;
+
+		// The touch sprite belongs to the stage view, so the step only borrows it. These hold
+		// what the animation overwrites; keptTouch is null while nothing is borrowed.
+		protected tk2dSprite keptTouch = null;
+		protected Color keptColor;
+		protected Vector3 keptPosition;
 		
 		public Drag( TutorialWindow window, TutorialData data, StageLogic stage, StageView view) : base(window, data, false)
 		{
@@ -37,6 +43,9 @@
 			if (data.dragList != null && data.dragList.Count > 0) {
 				tk2dSprite touch = view.Touch;
 				
+				// Has to come before the sprite is shown and moved below.
+				KeepTouch(touch);
+				
 				ActionData action = data.dragList[0];
 				
 				OOO.Active(touch, true);
@@ -44,7 +53,8 @@
 				
 				// Loops(-1) repeats without end. For three points one pass snaps the sprite
 				// opaque, makes three 0.5 s moves (the first goes to where it already is), then
-				// fades it over 0.5 s, giving 2 s in all.
+				// fades it over 0.5 s, giving 2 s in all. Matching can start at any moment of a
+				// pass, so End may find the sprite anywhere on the path and with any alpha.
 				Sequence seq = new Sequence(new SequenceParms().Loops(-1));
 				seq.Append(HOTween.To(touch, 0.0f, "color", new Color(1f, 1f, 1f, 1f))); 
 				foreach( ActionData action2 in data.dragList) {
@@ -76,8 +86,33 @@
 			
 			if (dragAnimation != null) {
 				HOTween.Kill(dragAnimation);
+				dragAnimation = null;
 			}
+			
+			// Only after the kill, or the tween could still write over the restored values.
+			RestoreTouch();
 			OOO.Active(view.Touch, false);
+		}
+		
+		// Notes the colour and position the sprite has before the step animates it.
+		protected void KeepTouch(tk2dSprite touch)
+		{
+			keptTouch = touch;
+			keptColor = touch.color;
+			keptPosition = touch.transform.localPosition;
+		}
+		
+		// Puts the noted colour and position back. Does nothing if Begin never took the sprite
+		// or if it has been given back already.
+		protected void RestoreTouch()
+		{
+			if (keptTouch == null) {
+				return;
+			}
+			
+			keptTouch.color = keptColor;
+			keptTouch.transform.localPosition = keptPosition;
+			keptTouch = null;
 		}
 		
 		// EventHandler
